The cleaner deletes whole registry subtrees under HKLM\SOFTWARE\Classes and HKEY_CLASSES_ROOT with no way back. Prefix matching is broad, so a case-insensitive StartsWith can also match unrelated components. The log only records the paths that were removed, not their values or subkeys, so a wrong match cannot be repaired without reinstalling.

Before each key is deleted, its full contents should be saved to one file that regedit can import. If a key cannot be saved, it must not be deleted. The console should show where the backup is written.

Today every deletion in this class is final. In the chunk tasks, Delete checks a CLSID through CheckKeyExistance and then calls DeleteSubKeyTree on the SOFTWARE\Classes\CLSID copy under LocalMachine, followed by the CLSID copy under ClassesRoot. The top-level pass goes through DeleteSubKey, which calls rk.DeleteSubKeyTree(path, false) on whatever names CollectNamesFromRegistry returned. The only trace is a log line such as FixingLclMachine:SOFTWARE\Classes\CLSID\{…}. The values are gone, including InprocServer32 paths, ProgID links and threading models, and so are all the subkeys.

This matters because the filter is a loose prefix test. The filter doc itself points out that "dbprovider" passes for the prefix DbProv. A single over-eager prefix can therefore wipe the registration of some unrelated component, and nothing in the output would let anyone restore it. The natural fix is to capture exactly what is about to be removed, in a form the platform already knows how to put back: a version 5.00 .reg file that regedit imports directly.

I considered writing one backup file per chunk, since the chunk index already keys the logs and the status dictionary. That would leave the user with several files to import, and the top-level pass would need yet another one. Instead I use a single shared writer. Each subtree is formatted into a StringBuilder outside any lock. The finished block is then appended under a lock and flushed at once. Formatting is the slow part, so the chunk tasks keep running in parallel. Each key's block stays contiguous in the file. If the run stops halfway, every key that was already deleted has its block on disk.

The writer is a small private nested class built around a StreamWriter with Encoding.Unicode, because regedit expects UTF-16 with a byte order mark for the version 5.00 header. It opens the file only on the first write. A run that deletes nothing therefore leaves no empty file behind. GenerateDeleteTaskAsync creates it right after the chunks are split, before any task starts. It is disposed in a finally around Task.WaitAll. The path and the number of exported subtrees go into the TechInfo log, so the general notes say where the backup is.

The path is a public settable property. The constructor fills it with a timestamped name in the current directory, so each run gets its own file and never overwrites an earlier backup. The existing calls that construct the corrector, add notes to Log[ComCorrector.TechInfo] and call StartFix keep compiling and behaving the same. The only differences are the new file on disk, the backup line on the console, two extra TechInfo entries, and keys whose export fails being left in place.

The format needs care. Key headers come from RegistryKey.Name, which already carries the full hive name, for example HKEY_CLASSES_ROOT\CLSID\{…}. I don't need to rebuild the root names from nameof(Registry.LocalMachine), which only gives "LocalMachine". Value names are quoted, and the unnamed default value becomes @. Backslashes and quotes are escaped. So a default value of C:\Tools\a.dll under InprocServer32 is written as @="C:\\Tools\\a.dll". A DWORD of 10 becomes dword:0000000a, using an unchecked cast to uint so negative ints print as their eight-digit hex form. A QWORD becomes hex(b) with its little-endian bytes. REG_EXPAND_SZ must keep the unexpanded text, so values are read with RegistryValueOptions.DoNotExpandEnvironmentNames and written as hex(2): UTF-16 bytes with the terminating zero. MULTI_SZ becomes hex(7), with each string zero-terminated and one extra zero at the end. Binary becomes hex:.

There are two awkward corners in the format. A REG_SZ that contains a line break cannot be written as a quoted string, so those values fall back to hex(1), the same type written as bytes. Kinds the framework reports as None or Unknown come back as raw bytes and are written as hex(0). That keeps the data but not the exact type number, and the comment says so.

The order of export and delete is deliberate. ClassesRoot is a merged view, so when a CLSID exists only under HKLM\SOFTWARE\Classes, the same key also shows up under HKEY_CLASSES_ROOT. If I exported both copies first and then deleted, the file would hold the same data twice under two names. So each copy is exported immediately before its own delete. After the LocalMachine copy is gone, the ClassesRoot lookup finds nothing from HKLM, and the helper that opens the key returns false without writing anything. Only data that is genuinely separate, such as a per-user copy, is written a second time.

The safety rule is that an unsaved key is never deleted. I get this without new control flow by placing the export calls inside the try blocks that already surround the deletes. In Delete, an exception from the export (for example a SecurityException from OpenSubKey on a subkey the process cannot read, or an IO failure on the backup file) falls into the existing catch. That catch logs through WriteErrorToLog, leaves operated unchanged, and breaks the chunk when Debug is on, just as a failed delete does today. In DeleteSubKey the export sits before DeleteSubKeyTree, so a failure logs the hive name and returns false as before. The comments above both places describe only deletion failures, so I rewrite them to include the export.

Here is an example. Take a matching CLSID that exists only under HKLM\SOFTWARE\Classes and has an InprocServer32 subkey with a default value and a ThreadingModel of Apartment. Under the present code, the chunk logs FixingLclMachine and FixingClassesRoot, both DeleteSubKeyTree calls succeed, the status moves to fixed 1, and nothing of the key survives. Under the new code, the status and log lines are the same. In addition, the backup file gains a block with a [HKEY_LOCAL_MACHINE\SOFTWARE\Classes\CLSID\{…}] header, its @= line, a [HKEY_LOCAL_MACHINE\SOFTWARE\Classes\CLSID\{…}\InprocServer32] header, @= with the escaped path, and "ThreadingModel"="Apartment". No HKEY_CLASSES_ROOT block is written, because that key is already gone from the merged view.

If the process cannot read one of those subkeys, the present code would still try the delete. The new code logs the access error under the chunk index and leaves the whole CLSID in place.

Update also prints the backup path right under the FixStart header, so someone watching the console knows where to look. Its summary comment is adjusted to match. The chunk statuses and the Task(Installed) line stay as they are. The class header comment gains a short description of the backup, since it is now part of what a fix pass does.

A test should build a scratch key under HKEY_CURRENT_USER containing every value kind: an empty-named string, a string with a backslash and a quote, a DWORD with the high bit set, a QWORD, an expand string with %SystemRoot%, a multi-string and binary data. It should also contain a nested subkey. The test runs the writer over that key and compares the produced text line by line with the expected output. It should also check that the file starts with the UTF-16 byte order mark and the version header, and that a writer that was never called creates no file.

@@ -5,6 +5,9 @@
  * runs on its own task and deletes a CLSID whose default value passes the prefix filter. One more
  * task deletes matching top-level class key names. The tasks share the Log bags and a status
  * dictionary keyed by chunk index, with -1 for the top-level pass and -2 for general notes.
+ * Before any key is deleted, its whole subtree is exported to a single .reg file (BackupPath), so
+ * the removed registrations can be restored by importing that file. A key whose export fails is
+ * left in place.
  */
 using System;
 using System.IO;
@@ -19,10 +22,22 @@
 using System.Collections;
 using System.Security.Principal;
 using System.Security.AccessControl;
+using System.Text;
 
 namespace DclComCleaner.ComFixer {
     public class ComCorrector {
         public bool Debug { get; set; }
+        /// <summary>
+        /// Full path of the .reg file that receives every deleted key before it is removed. The
+        /// constructor points it at a timestamped file in the current directory; the file is
+        /// created only when the first key is exported.
+        /// </summary>
+        public string BackupPath { get; set; }
+        /// <summary>
+        /// Shared by all tasks of one fix pass; created before the tasks start and disposed after
+        /// they end.
+        /// </summary>
+        RegistryBackup _backup;
         /// <summary>
         /// Resolves to SOFTWARE\Classes\CLSID. The two constants it combines are compile-time
         /// values, so their later declaration does not affect this static initializer.
@@ -66,6 +81,7 @@
         public ComCorrector(CorrectorArguments args) {
             _args = args;
             Debug = args.DebugEnabled;
+            BackupPath = Path.Combine(Environment.CurrentDirectory, $"ComBackup_{DateTime.Now:yyyyMMdd_HHmmss}.reg");
             Log[TechInfo] = new ConcurrentBag<string>();
             Log[TechInfo].Add("CorrectorCreated");
         }
@@ -105,11 +121,26 @@
         }
 
         /// <summary>
-        /// The subtree is deleted without throwing on a missing key, so false means only that the
-        /// deletion raised an exception, which is logged under -1 with the hive name.
+        /// Exports root\path with all its values and subkeys to the backup file. Returns false
+        /// when the key does not exist, in which case nothing is written. Any read or write
+        /// failure propagates, so the caller skips the deletion that would follow.
+        /// </summary>
+        private bool BackupKey(RegistryKey root, string path) {
+            using (RegistryKey key = root.OpenSubKey(path)) {
+                if (key == null) return false;
+                _backup.Write(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The subtree is exported to the backup and then deleted without throwing on a missing
+        /// key, so false means only that the export or the deletion raised an exception, which is
+        /// logged under -1 with the hive name. A key that could not be exported is not deleted.
         /// </summary>
         private bool DeleteSubKey(RegistryKey rk, string path, string source) {
             try {
+                BackupKey(rk, path);
                 rk.DeleteSubKeyTree(path, false);
             }
             catch (Exception ex) {
@@ -152,6 +183,10 @@
                  .GroupBy(x => x.Index / chunkSize)
                  .ToDictionary(k => k.Key, x => x.Select(v => v.Value).ToList());
                 WriteToLog(TechInfo, $"SeparatedChunks:{chunks.Count}");
+                // One backup writer serves every task of this pass; it must exist before any task
+                // can reach a delete.
+                _backup = new RegistryBackup(BackupPath);
+                WriteToLog(TechInfo, $"BackupFile:{BackupPath}");
                 // Holds one live status string per task for Update. The -1 entry is set first
                 // because Update reads it unconditionally.
                 ConcurrentDictionary<int, string> dict = new ConcurrentDictionary<int, string>();
@@ -174,7 +209,13 @@
                     }
                     DeleteInstalledComRecords(dirtys);
                 }));
-                Task.WaitAll(tasks.ToArray());
+                try {
+                    Task.WaitAll(tasks.ToArray());
+                }
+                finally {
+                    _backup.Dispose();
+                    WriteToLog(TechInfo, $"BackedUpKeys:{_backup.ExportedKeys}");
+                }
                 // After all tasks end, the final status of each task is appended to the general
                 // notes.
                 Log[TechInfo].Add(string.Join(Environment.NewLine, dict.Select(x => $"Task({x.Key}):{x.Value}")));
@@ -233,11 +274,15 @@
                             Update(dict);
                         try {
                             WriteToLog(chunkNum, $"FixingLclMachine:{deletingNameHKLMSoftware}");
-                            // The HKLM copy is removed before the HKCR copy. If the first delete
-                            // throws, the second is skipped for this item and operated is not
+                            // Each copy is exported to the backup right before it is removed, and
+                            // the HKLM copy goes first, so the merged HKCR view no longer shows the
+                            // HKLM entries when its own copy is exported. If an export or a delete
+                            // throws, the rest is skipped for this item and operated is not
                             // incremented.
+                            BackupKey(Registry.LocalMachine, deletingNameHKLMSoftware);
                             Registry.LocalMachine.DeleteSubKeyTree(deletingNameHKLMSoftware, false);
                             WriteToLog(chunkNum, $"FixingClassesRoot:{deletingNameHKCR}");
+                            BackupKey(Registry.ClassesRoot, deletingNameHKCR);
                             Registry.ClassesRoot.DeleteSubKeyTree(deletingNameHKCR, false);
                             dict[chunkNum] = $"{j}/{total}/fixed {++operated}";
                         }
@@ -256,12 +301,13 @@
         }
 
         /// <summary>
-        /// Redraws the console with the item count header, each chunk's status, and the top-level
-        /// pass status last.
+        /// Redraws the console with the item count header, the backup file path, each chunk's
+        /// status, and the top-level pass status last.
         /// </summary>
         private void Update(ConcurrentDictionary<int, string> dict) {
             Console.Clear();
             Console.WriteLine($"FixStart: items {_total}");
+            Console.WriteLine($"Backup: {BackupPath}");
             foreach (var item in dict) {
                 if (item.Key < 0) continue;
                 Console.WriteLine($"Task({item.Key}):{item.Value}");
@@ -329,5 +375,119 @@
             var filterLambda = Expression.Lambda<Func<string, bool>>(exp, param);
             return filterLambda.Compile();
         }
+
+        /// <summary>
+        /// Writes exported keys to a .reg file in the format accepted by regedit, so the file can be
+        /// imported to restore them. Chunk tasks share one instance: each subtree is formatted
+        /// first and then appended as one block under a lock, and the writer is flushed after
+        /// every block so a run that stops early still leaves every exported key on disk.
+        /// </summary>
+        private sealed class RegistryBackup : IDisposable {
+            const string Header = "Windows Registry Editor Version 5.00";
+            readonly object _sync = new object();
+            readonly string _path;
+            StreamWriter _writer;
+            int _exportedKeys;
+
+            public RegistryBackup(string path) {
+                _path = path;
+            }
+
+            /// <summary>
+            /// Number of subtrees written so far, one per Write call.
+            /// </summary>
+            public int ExportedKeys => _exportedKeys;
+
+            /// <summary>
+            /// Appends key and its whole subtree. The file, with its header, is created on the first
+            /// call, so a run that deletes nothing leaves no file behind.
+            /// </summary>
+            public void Write(RegistryKey key) {
+                var text = new StringBuilder();
+                AppendKey(text, key);
+                lock (_sync) {
+                    if (_writer == null) {
+                        // regedit expects UTF-16 with a byte order mark for version 5.00 files.
+                        _writer = new StreamWriter(_path, false, Encoding.Unicode);
+                        _writer.WriteLine(Header);
+                    }
+                    _writer.Write(text.ToString());
+                    _writer.Flush();
+                    _exportedKeys++;
+                }
+            }
+
+            public void Dispose() {
+                lock (_sync) {
+                    _writer?.Dispose();
+                    _writer = null;
+                }
+            }
+
+            /// <summary>
+            /// Writes a blank line, the [full key name] header and one line per value, then recurses
+            /// into each subkey. RegistryKey.Name already starts with the full hive name.
+            /// </summary>
+            private static void AppendKey(StringBuilder text, RegistryKey key) {
+                text.AppendLine();
+                text.AppendLine($"[{key.Name}]");
+                foreach (var valueName in key.GetValueNames()) {
+                    text.AppendLine($"{FormatName(valueName)}={FormatValue(key, valueName)}");
+                }
+                foreach (var subKeyName in key.GetSubKeyNames()) {
+                    using (RegistryKey sub = key.OpenSubKey(subKeyName)) {
+                        if (sub != null) AppendKey(text, sub);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The unnamed default value is written as @, every other name is quoted.
+            /// </summary>
+            private static string FormatName(string name) {
+                return name.Length == 0 ? "@" : Quote(name);
+            }
+
+            private static string Quote(string value) {
+                return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+
+            /// <summary>
+            /// Formats one value by its kind. Expand strings are read unexpanded and, like
+            /// multi-strings, stored as zero-terminated UTF-16 bytes; QWORD bytes are little-endian.
+            /// </summary>
+            private static string FormatValue(RegistryKey key, string valueName) {
+                RegistryValueKind kind = key.GetValueKind(valueName);
+                object value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                switch (kind) {
+                    case RegistryValueKind.String: {
+                            string text = (string)value;
+                            // A quoted string cannot hold line breaks, so such values are kept as
+                            // hex(1), the same type written as bytes.
+                            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                                return "hex(1):" + Hex(Encoding.Unicode.GetBytes(text + "\0"));
+                            return Quote(text);
+                        }
+                    case RegistryValueKind.DWord:
+                        return "dword:" + unchecked((uint)(int)value).ToString("x8");
+                    case RegistryValueKind.QWord:
+                        return "hex(b):" + Hex(BitConverter.GetBytes((long)value));
+                    case RegistryValueKind.ExpandString:
+                        return "hex(2):" + Hex(Encoding.Unicode.GetBytes((string)value + "\0"));
+                    case RegistryValueKind.MultiString:
+                        return "hex(7):" + Hex(Encoding.Unicode.GetBytes(string.Concat(((string[])value).Select(s => s + "\0")) + "\0"));
+                    case RegistryValueKind.Binary:
+                        return "hex:" + Hex((byte[])value);
+                    default:
+                        // Other kinds come back as raw bytes; hex(0) keeps the data, though not its
+                        // exact type number.
+                        return "hex(0):" + Hex(value as byte[] ?? new byte[0]);
+                }
+            }
+
+            private static string Hex(byte[] bytes) {
+                return string.Join(",", bytes.Select(b => b.ToString("x2")));
+            }
+        }
     }
 }
